The payment lookups each carry their own full copy of the SQL. The same rules, such as which top-level rows count, when GU57_CODE is acceptable and how the key and date are applied, are spelled out again in one long string after another. A rule changed in one lookup can easily be missed in its twins, and real differences between lookups are hard to spot. Rewrite the lookups so that each shared rule is stated once and each method shows only what is particular to it. Every lookup must keep returning exactly what it returns today.

There are thirteen lookups here that query uzpays_doc2 and three that query tariffs, and every one of them builds its whole statement by hand. Each formats the column list, the table name, the quoted key and its filter into one string, and then calls Read. The uzpays_doc2 ones also append the result of GetDateTimeClause(date). Nothing is wrong with any single statement; the trouble is that most of each string is a copy of its neighbours.

The clearest case is the filter for top-level rows, PARENT = 0 with DIRECTION neither 0 nor 2. It stands in eight statements: FindByParentTag, FindByParentTagCode, and the Direction1 and Direction2 lookups in their TAG, CODE and GU57 forms. If that rule ever changes, eight long strings have to be found and altered alike. The compiler has no opinion on a missed one, and the result would be a lookup by code quietly disagreeing with the lookup by tag.

The second cost is reading. FindByParentTagGU57 looks like a GU57 version of FindByParentTagCode, but it is not: it keeps top-level rows with DIRECTION 2, and it tests GU57_CODE only on the tag 19 side. That difference is deliberate according to its comment, yet in the present form it is one missing comparison in a line well over two hundred characters long. When the common rules have names, a lookup that does not use the name stands out.

I want a small set of private building blocks. One turns a column and a key into a comparison, one reads uzpays_doc2 for a given condition and date, and one reads tariffs for a given condition. On top of the uzpays_doc2 reader sit three readers for the filters that recur: the top-level rows, the rows with PARENT 2, and the combination of tag 19 with the top-level rows. Each public method then comes down to one statement naming the key and the filter.

The alternative the code itself suggests is to make the twins call each other, for instance to have FindByParentDirection1 return FindByParentDirection2. I do not like that. The two have separate names in the public surface, and probably somebody means them to be able to diverge. Chaining one to the other would make a later change to the second leak into the first without a sign. Having both call a neutral reader says that they share a filter today and leaves either free to move away from it.

I also considered one general method with flags for the tag or code key, the GU57 test and the kind of row. That would be shorter still, but call sites full of booleans are no easier to read than the SQL, and FindByParentTagGU57 would need a flag of its own. Passing conditions as text keeps the SQL recognisable, which matters when someone has to run it by hand against the database.

The order of the terms deserves care. None of these statements has an ORDER BY, so the order of rows is whatever SQLite produces, and I would rather not give the planner a different text for no benefit. So the shared readers put the terms where they stand now. The top-level and PARENT = 2 filters come before the key, the tag 19 combination comes after it, and the date clause is always last. For the thirteen uzpays_doc2 lookups the finished statement is then the same character for character.

Take FindByParentDirection2Code with code "46". Today the WHERE part reads [PARENT] = 0 AND [DIRECTION] != 0 AND [DIRECTION] != 2 AND [CODE] = '46' AND, followed by the date clause. Under the new lines the key comparison gives [CODE] = '46', the top-level reader puts its filter and an AND in front, and the uzpays_doc2 reader adds the columns, the table and the date clause. The text that reaches Read is identical.

The GU57 form shows why the key is passed as a finished condition rather than as a bare value. For FindByParentGU57 with "46" the present condition is [PARENT] = 2 AND [CODE] = '46' AND [GU57_CODE] != -1. The new lines build the last two terms together and hand them to the same PARENT = 2 reader that FindByParent and FindByParentCode use. The GU57 test lands in its present place, and no separate GU57 reader is needed for each kind of row.

Parentheses are the one spot where a careless version would change results. AND binds tighter than OR, so the tag 19 combination must stay enclosed; otherwise the key would apply to tag 19 only and the date to the top-level rows only. The brackets therefore belong inside the shared reader, not at its callers. FindByParentTagGU57 keeps its own brackets, because its filter is its own, and borrows only the tag 19 and GU57_CODE terms.

On the tariffs side, FindByNPCode comes out with the same text as now. FindByNPCodeUNIDoc and FindByUNIDoc are written today as verbatim strings spread over several lines, so their statements lose the line breaks and indentation and become one line. For document "5" the first still reads [UNI_DOC] = '5' AND ([NP_PARENT] = 19 AND UNI_DOC != 0 OR [NP_CODE] = 19). Only whitespace between tokens differs, and SQL gives that no meaning. The shared part of the two, the children of code 19, gets a name as well.

There is a further gain for tariffs. Its column list and CreateTariffsEntity have to travel together, since Read without a mapper relies on CreateEntity, which expects the other table. At present each of the three methods has to remember the pairing. With a single reader the pairing is made once, and the comment explaining it moves there from FindByNPCode. The remark that GetDateTimeClause must yield a complete boolean condition moves from FindByTag for the same reason.

Edge cases follow from keeping the key handling intact. A null key still becomes an empty string, and a single quote in a key is still doubled, now in one place. The condition reaches String.Format as an argument and not as part of the format, so a brace in a key is harmless, as it is today. None of the new readers is an iterator, so the statement is built and Read is called at the moment of the public call, just as before. The public method signatures stay as they are, and NsiStorage keeps constructing the class with the same three arguments.

A test should pin the row sets, because that is the promise. A small uzpays_doc2 table with one code would do, holding a top-level row in each of directions 0, 1 and 2, a row with PARENT 2, and tag 19 rows with GU57_CODE at -1 and at another value. FindByParentTagCode should omit the top-level direction 2 row while FindByParentTagGU57 returns it, and only the latter should drop the tag 19 row at -1, provided that row is not itself top-level with a non-zero direction. For tariffs, the row with NP_CODE 19 itself should come back from FindByNPCodeUNIDoc and, unless its own NP_PARENT is 19, not from FindByUNIDoc.

@@ -41,18 +41,12 @@
 
         public IEnumerable<PaymentBriefInfo> FindByNPCode(string code)
         {
-            // tariffs rows carry a different column set from uzpays_doc2, so the tariffs mapper is
-            // passed here instead of relying on CreateEntity.
-            string sql = String.Format("SELECT {0} FROM [tariffs] WHERE [NP_CODE] = '{1}'", selectTariffsFields, (code ?? String.Empty).Replace("'", "''"));
-            return Read(sql, CreateTariffsEntity);
+            return ReadTariffs(KeyCondition("NP_CODE", code));
         }
 
         public IEnumerable<PaymentBriefInfo> FindByTag(string tag, string date)
         {
-            // The output of GetDateTimeClause is joined with AND, so it must be a complete boolean
-            // SQL condition for the given date.
-            string sql = String.Format("SELECT {0} FROM [uzpays_doc2] WHERE [TAG] = '{1}' AND {2}", selectUzPaysDocFields, (tag ?? String.Empty).Replace("'", "''"), GetDateTimeClause(date));
-            return Read(sql);
+            return ReadUzPaysDoc(KeyCondition("TAG", tag), date);
         }
 
         public IEnumerable<PaymentBriefInfo> FindByNPCodeUNIDoc(string uniDoc)
@@ -60,25 +54,15 @@
             // AND binds tighter than OR, so the condition reads UNI_DOC = x AND ((NP_PARENT = 19
             // AND UNI_DOC != 0) OR NP_CODE = 19). For document 5 it returns the children of code
             // 19 on that document, plus the row with code 19 itself when its UNI_DOC is 5.
-            string sql = String.Format(@"SELECT {0} FROM [tariffs] 
-                                            WHERE 
-                                                [UNI_DOC] = '{1}' 
-                                                AND ([NP_PARENT] = 19 
-                                                AND UNI_DOC != 0 
-                                                OR [NP_CODE] = 19)", selectTariffsFields, (uniDoc ?? String.Empty).Replace("'", "''"));
-            return Read(sql, CreateTariffsEntity);
+            return ReadTariffs(KeyCondition("UNI_DOC", uniDoc)
+                + " AND (" + tariffsChildrenCondition + " OR [NP_CODE] = 19)");
         }
 
         public IEnumerable<PaymentBriefInfo> FindByUNIDoc(string uniDoc)
         {
             // Unlike FindByNPCodeUNIDoc, this returns only the children of code 19. A uniDoc of 0
             // can match nothing, because UNI_DOC != 0 excludes it.
-            string sql = String.Format(@"SELECT {0} FROM [tariffs] 
-                                            WHERE 
-                                                [UNI_DOC] = '{1}' 
-                                                AND [NP_PARENT] = 19 
-                                                AND UNI_DOC != 0", selectTariffsFields, (uniDoc ?? String.Empty).Replace("'", "''"));
-            return Read(sql, CreateTariffsEntity);
+            return ReadTariffs(KeyCondition("UNI_DOC", uniDoc) + " AND " + tariffsChildrenCondition);
         }
 
         public IEnumerable<PaymentBriefInfo> FindByParentTag(string tag, string date)
@@ -86,21 +70,18 @@
             // The condition reads TAG = x AND (TAG = 19 OR (PARENT = 0 AND DIRECTION not 0 or 2)).
             // Tag 19 returns every row with that tag; any other tag returns only its top-level
             // rows whose direction is neither 0 nor 2.
-            string sql = String.Format("SELECT {0} FROM [uzpays_doc2] WHERE [TAG] = '{1}' AND ([TAG] = 19 OR [PARENT] = 0 AND [DIRECTION] != 0 AND [DIRECTION] != 2) AND {2}", selectUzPaysDocFields, (tag ?? String.Empty).Replace("'", "''"), GetDateTimeClause(date));
-            return Read(sql);
+            return ReadTag19OrTopLevel(KeyCondition("TAG", tag), date);
         }
 
         public IEnumerable<PaymentBriefInfo> FindByParentDirection2(string tag, string date)
         {
-            string sql = String.Format("SELECT {0} FROM [uzpays_doc2] WHERE [PARENT] = 0 AND [DIRECTION] != 0 AND [DIRECTION] != 2 AND [TAG] = '{1}' AND {2}", selectUzPaysDocFields, (tag ?? String.Empty).Replace("'", "''"), GetDateTimeClause(date));
-            return Read(sql);
+            return ReadTopLevel(KeyCondition("TAG", tag), date);
         }
 
         public IEnumerable<PaymentBriefInfo> FindByParent(string tag, string date)
         {
             // Only rows whose PARENT is 2 are returned for the tag.
-            string sql = String.Format("SELECT {0} FROM [uzpays_doc2] WHERE [PARENT] = 2 AND [TAG] = '{1}' AND {2}", selectUzPaysDocFields, (tag ?? String.Empty).Replace("'", "''"), GetDateTimeClause(date));
-            return Read(sql);
+            return ReadParent2(KeyCondition("TAG", tag), date);
         }
 
         public IEnumerable<PaymentBriefInfo> FindByTagNull(string tag)
@@ -112,8 +93,7 @@
         {
             // The filter is the same as in FindByParentDirection2: top-level rows with a DIRECTION
             // other than 0 and 2.
-            string sql = String.Format("SELECT {0} FROM [uzpays_doc2] WHERE [PARENT] = 0 AND [DIRECTION] != 0 AND [DIRECTION] != 2 AND [TAG] = '{1}' AND {2}", selectUzPaysDocFields, (tag ?? String.Empty).Replace("'", "''"), GetDateTimeClause(date));
-            return Read(sql);
+            return ReadTopLevel(KeyCondition("TAG", tag), date);
         }
 
         public IEnumerable<PaymentBriefInfo> FindByParentTagCode(string code, string date)
@@ -121,20 +101,17 @@
             // This uses the same grouping as FindByParentTag but keys on CODE instead of TAG. The
             // TAG = 19 branch therefore returns the code's rows under tag 19 whatever their parent
             // and direction.
-            string sql = String.Format("SELECT {0} FROM [uzpays_doc2] WHERE [CODE] = '{1}' AND ([TAG] = 19 OR [PARENT] = 0 AND [DIRECTION] != 0 AND [DIRECTION] != 2) AND {2}", selectUzPaysDocFields, (code ?? String.Empty).Replace("'", "''"), GetDateTimeClause(date));
-            return Read(sql);
+            return ReadTag19OrTopLevel(KeyCondition("CODE", code), date);
         }
 
         public IEnumerable<PaymentBriefInfo> FindByParentDirection2Code(string code, string date)
         {
-            string sql = String.Format("SELECT {0} FROM [uzpays_doc2] WHERE [PARENT] = 0 AND [DIRECTION] != 0 AND [DIRECTION] != 2 AND [CODE] = '{1}' AND {2}", selectUzPaysDocFields, (code ?? String.Empty).Replace("'", "''"), GetDateTimeClause(date));
-            return Read(sql);
+            return ReadTopLevel(KeyCondition("CODE", code), date);
         }
 
         public IEnumerable<PaymentBriefInfo> FindByParentCode(string code, string date)
         {
-            string sql = String.Format("SELECT {0} FROM [uzpays_doc2] WHERE [PARENT] = 2 AND [CODE] = '{1}' AND {2}", selectUzPaysDocFields, (code ?? String.Empty).Replace("'", "''"),GetDateTimeClause(date));
-            return Read(sql);
+            return ReadParent2(KeyCondition("CODE", code), date);
         }
 
         public IEnumerable<PaymentBriefInfo> FindByTagNullCode(string code)
@@ -144,8 +121,7 @@
 
         public IEnumerable<PaymentBriefInfo> FindByParentDirection1Code(string code, string date)
         {
-            string sql = String.Format("SELECT {0} FROM [uzpays_doc2] WHERE [PARENT] = 0 AND [DIRECTION] != 0 AND [DIRECTION] != 2 AND [CODE] = '{1}' AND {2}", selectUzPaysDocFields, (code ?? String.Empty).Replace("'", "''"), GetDateTimeClause(date));
-            return Read(sql);
+            return ReadTopLevel(KeyCondition("CODE", code), date);
         }
         
         public IEnumerable<PaymentBriefInfo> FindByParentTagGU57(string code, string date)
@@ -153,33 +129,114 @@
             // The condition reads CODE = x AND ((PARENT = 0 AND DIRECTION != 0) OR (TAG = 19 AND
             // GU57_CODE != -1)). Unlike the non-GU57 variant, top-level rows with DIRECTION 2 are
             // kept, and the GU57_CODE test applies only to the tag 19 branch.
-            string sql = String.Format("SELECT {0} FROM [uzpays_doc2] WHERE [CODE] = '{1}' AND ([PARENT] = 0 AND [DIRECTION] != 0 OR [TAG] = 19 AND [GU57_CODE] != -1) AND {2}", selectUzPaysDocFields, (code ?? String.Empty).Replace("'", "''"), GetDateTimeClause(date));
-            return Read(sql);
+            // That is why topLevelCondition is not used here.
+            return ReadUzPaysDoc(KeyCondition("CODE", code)
+                + " AND ([PARENT] = 0 AND [DIRECTION] != 0 OR " + tag19Condition + " AND " + gu57Condition + ")", date);
         }
         
         public IEnumerable<PaymentBriefInfo> FindByParentDirection2GU57(string code, string date)
         {
             // This adds GU57_CODE != -1 to the filter used by FindByParentDirection2Code, which
             // keeps top-level rows with a direction other than 0 and 2.
-            string sql = String.Format("SELECT {0} FROM [uzpays_doc2] WHERE [PARENT] = 0 AND [DIRECTION] != 0 AND [DIRECTION] != 2 AND [CODE] = '{1}' AND [GU57_CODE] != -1 AND {2}", selectUzPaysDocFields, (code ?? String.Empty).Replace("'", "''"), GetDateTimeClause(date));
+            return ReadTopLevel(GU57KeyCondition(code), date);
+        }
+        
+        public IEnumerable<PaymentBriefInfo> FindByParentGU57(string code, string date)
+        {
+            return ReadParent2(GU57KeyCondition(code), date);
+        }
+        
+        public IEnumerable<PaymentBriefInfo> FindByTagGU57(string code)
+        {
+            yield break;
+        }
+
+        public IEnumerable<PaymentBriefInfo> FindByParentDirection1GU57(string code, string date)
+        {
+            return ReadTopLevel(GU57KeyCondition(code), date);
+        }
+
+        /// <summary>
+        /// uzpays_doc2: top-level rows whose direction is neither 0 nor 2.
+        /// </summary>
+        const string topLevelCondition = "[PARENT] = 0 AND [DIRECTION] != 0 AND [DIRECTION] != 2";
+
+        /// <summary>
+        /// uzpays_doc2: rows under tag 19.
+        /// </summary>
+        const string tag19Condition = "[TAG] = 19";
+
+        /// <summary>
+        /// uzpays_doc2: rows whose GU57_CODE is not -1.
+        /// </summary>
+        const string gu57Condition = "[GU57_CODE] != -1";
+
+        /// <summary>
+        /// tariffs: children of code 19 that have a non-zero UNI_DOC.
+        /// </summary>
+        const string tariffsChildrenCondition = "[NP_PARENT] = 19 AND UNI_DOC != 0";
+
+        /// <summary>
+        /// Compares a column with the key as a quoted literal. A null key is compared as an empty
+        /// string.
+        /// </summary>
+        static string KeyCondition(string column, string key)
+        {
+            return String.Format("[{0}] = '{1}'", column, (key ?? String.Empty).Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Matches CODE and leaves out the rows whose GU57_CODE is -1.
+        /// </summary>
+        static string GU57KeyCondition(string code)
+        {
+            return KeyCondition("CODE", code) + " AND " + gu57Condition;
+        }
+
+        /// <summary>
+        /// Reads the top-level rows that match the key.
+        /// </summary>
+        IEnumerable<PaymentBriefInfo> ReadTopLevel(string keyCondition, string date)
+        {
+            return ReadUzPaysDoc(topLevelCondition + " AND " + keyCondition, date);
+        }
+
+        /// <summary>
+        /// Reads the rows with PARENT 2 that match the key.
+        /// </summary>
+        IEnumerable<PaymentBriefInfo> ReadParent2(string keyCondition, string date)
+        {
+            return ReadUzPaysDoc("[PARENT] = 2 AND " + keyCondition, date);
+        }
+
+        /// <summary>
+        /// Reads the rows that match the key and are either under tag 19 or top-level. The
+        /// parentheses keep the key and the date applied to both alternatives.
+        /// </summary>
+        IEnumerable<PaymentBriefInfo> ReadTag19OrTopLevel(string keyCondition, string date)
+        {
+            return ReadUzPaysDoc(keyCondition + " AND (" + tag19Condition + " OR " + topLevelCondition + ")", date);
+        }
+
+        /// <summary>
+        /// Reads uzpays_doc2 rows valid for the date. Both the condition and the output of
+        /// GetDateTimeClause are joined with AND, so each must be a complete boolean SQL
+        /// condition, and a condition with OR at its top level must come in parentheses.
+        /// </summary>
+        IEnumerable<PaymentBriefInfo> ReadUzPaysDoc(string condition, string date)
+        {
+            string sql = String.Format("SELECT {0} FROM [uzpays_doc2] WHERE {1} AND {2}", selectUzPaysDocFields, condition, GetDateTimeClause(date));
             return Read(sql);
         }
-        
-        public IEnumerable<PaymentBriefInfo> FindByParentGU57(string code, string date)
-        {
-            string sql = String.Format("SELECT {0} FROM [uzpays_doc2] WHERE [PARENT] = 2 AND [CODE] = '{1}' AND [GU57_CODE] != -1 AND {2}", selectUzPaysDocFields, (code ?? String.Empty).Replace("'", "''"), GetDateTimeClause(date));
-            return Read(sql);
-        }
-        
-        public IEnumerable<PaymentBriefInfo> FindByTagGU57(string code)
-        {
-            yield break;
-        }
-
-        public IEnumerable<PaymentBriefInfo> FindByParentDirection1GU57(string code, string date)
-        {
-            string sql = String.Format("SELECT {0} FROM [uzpays_doc2] WHERE [PARENT] = 0 AND [DIRECTION] != 0 AND [DIRECTION] != 2 AND [CODE] = '{1}' AND [GU57_CODE] != -1 AND {2}", selectUzPaysDocFields, (code ?? String.Empty).Replace("'", "''"), GetDateTimeClause(date));
-            return Read(sql);
+
+        /// <summary>
+        /// Reads tariffs rows. They carry a different column set from uzpays_doc2, so the tariffs
+        /// mapper is passed here instead of relying on CreateEntity.
+        /// </summary>
+        IEnumerable<PaymentBriefInfo> ReadTariffs(string condition)
+        {
+            string sql = String.Format("SELECT {0} FROM [tariffs] WHERE {1}", selectTariffsFields, condition);
+            return Read(sql, CreateTariffsEntity);
         }
 
         string selectUzPaysDocFields
